The inventory slots accept drops, but nothing makes a slot something you can drag in the first place. Dragging an item out of the grid therefore hands the drop targets no source slot, and moving, equipping or discarding by drag never happens. There is also no visual sign of what is being carried. Slots holding an item should be draggable. While the drag lasts, a copy of the item's icon should follow the pointer and the original should look lifted. Empty slots should not start a drag, and nothing should be left on screen when a drag ends or the slot goes away.

The slot today implements IPointerClickHandler and IDropHandler and nothing else. OnDrop reads eventData.pointerDrag, looks for a UIInventoryItemSlot or a UIInventoryEquipSlot on it, and raises ItemDropReceived or EquipDropReceived. The equip and drop slots do the same kind of lookup for a UIInventoryItemSlot with a ContentID other than -1. All of that assumes pointerDrag can be an item slot.

In the Unity event system, pointerDrag is the nearest object under the press that handles IDragHandler. This class implements no drag interface. The scene setup only adds a UIInventoryItemSlot to each "Slot n" object, so probably nothing on or above a slot handles drags either. That leaves pointerDrag null, or some unrelated object, when the user drags from the grid. Suppose a slot has ContentID 12 and the user drags it onto the slot with ID 3. The pointer starts moving, no drag begins, and the release over slot 3 never reaches OnDrop, because the event system only sends a drop when there is a pointerDrag object. The swap, equip and discard paths in the inventory screen never run from a drag. The class summary even says drags reach the slot, which is only true for the receiving end.

The fix is to make the slot a drag source by implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the same component. Once it handles IDragHandler, the event system sets pointerDrag to the slot itself. The existing GetComponent<UIInventoryItemSlot> lookups in OnDrop and in the sibling slots then find it with no change on their side. In the same example, pointerDrag becomes the slot with ContentID 12, OnDrop on slot 3 sees a different slot with real content, and ItemDropReceived(source, slot 3) fires.

I also want visual feedback, because a drag with no feedback feels broken. OnBeginDrag builds a small ghost: a new GameObject with a RectTransform and an Image. It takes the icon's sprite and preserveAspect, and the icon's rect size as its sizeDelta. The new RectTransform has centred anchors, so sizeDelta equals the size. The ghost goes under the root canvas of the slot's canvas, so it draws above the grid and is not clipped by a layout. SetAsLastSibling keeps it on top. The ghost's raycastTarget must be false. Otherwise it sits under the pointer at release, takes the raycast itself, and the slot underneath never gets OnDrop. That would undo the whole point.

For the source slot I dim the icon rather than deactivate it. The event system runs the drop handler before the end-drag handler. A successful drop makes the screen refresh, and it may call Hide on the source slot inside OnDrop. If I had deactivated the icon and reactivated it in OnEndDrag, I would bring back an icon the screen had just hidden on purpose. Instead I store the icon colour at the start, multiply its alpha by a constant 0.5, and restore the stored colour at the end. That never touches active state, so the screen's Show and Hide stay in charge of visibility.

Positioning uses RectTransformUtility.ScreenPointToWorldPointInRectangle against the root canvas rect, with eventData.pressEventCamera. This works in overlay mode, where the camera is null, and in camera or world-space canvases. Setting localPosition from the raw screen position would only be right for an overlay canvas. OnBeginDrag positions the ghost once so it does not flash at the canvas centre for a frame, and OnDrag moves it from then on. If no canvas is found above the slot, I still dim the icon but skip the ghost, and the move helper checks for a null ghost.

Empty slots must not lift anything. OnBeginDrag returns early when ContentID is -1, which matches the guard OnPointerClick already has. The drag still formally belongs to that slot, so pointerDrag is the empty slot. But OnDrop, the equip slot and the drop slot all reject a source whose ContentID is -1, so such a drop does nothing, as today.

Cleanup is the part most likely to go wrong, so it lives in one idempotent helper. It destroys the ghost if there is one and restores the colour only if a drag actually dimmed it, tracked by a bool. That way a drag from an empty slot never writes a stale stored colour back. OnEndDrag calls it. OnDisable calls it too, because closing the inventory or deactivating the grid mid-drag would otherwise leave the ghost on the root canvas, which stays active. Destroying the slot also runs OnDisable first. Hide calls it as well: a hidden slot has ContentID -1, so a ghost of it would show an item that can no longer be dropped anywhere. If Hide runs during OnDrop, the later OnEndDrag simply finds nothing left to do.

Clicks are unaffected. Once a drag starts, the event system marks the press as no longer eligible for a click, so releasing after a drag does not also raise Clicked. Double clicks keep going through clickCount as before. No public member changes name or signature. The new handlers are public only because the interfaces require it, and the screen keeps wiring Clicked, DoubleClicked, ItemDropReceived and EquipDropReceived the same way.

I update the class summary so it no longer claims drags already work and says what the slot now does while dragged. I also put a short note on OnDrop that it runs before OnEndDrag on the source, since the colour handling relies on that order.

A play-mode test should check a few things. Dragging from a filled slot onto another slot raises ItemDropReceived once, with source and destination in that order. Dragging from a slot with ContentID -1 creates no extra object under the canvas and raises nothing. After the drag ends, the source icon's colour equals its colour before the drag. Disabling the slot mid-drag removes the ghost. And a drop that makes the screen hide the source still leaves the icon hidden after OnEndDrag.

@@ -7,15 +7,23 @@
 {
     /// <summary>
     /// One slot of the inventory page on screen. A hidden slot shows nothing, has ContentID -1 and
-    /// still takes drops, so items can be moved onto it. Clicks and drags reach it through the event
-    /// system; the inventory screen does the rest.
+    /// still takes drops, so items can be moved onto it. A slot with content can be dragged: a copy of
+    /// its icon follows the pointer and the icon in the slot is dimmed until the drag ends. Clicks,
+    /// drags and drops reach it through the event system; the inventory screen does the rest.
     /// </summary>
-    public class UIInventoryItemSlot : MonoBehaviour, IPointerClickHandler, IDropHandler
+    public class UIInventoryItemSlot : MonoBehaviour, IPointerClickHandler, IDropHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Image m_icon;
         [SerializeField] private Text m_stackSize;
         [SerializeField] private GameObject m_selection;
 
+        private const float DragSourceAlpha = 0.5f;
+
+        private RectTransform m_dragIcon;
+        private Color m_iconColor;
+        private bool m_isDragging;
+
         public event Action<UIInventoryItemSlot> Clicked;
         public event Action<UIInventoryItemSlot> DoubleClicked;
         public event Action<UIInventoryItemSlot, UIInventoryItemSlot> ItemDropReceived;
@@ -36,6 +44,7 @@
             ContentID = -1;
             m_icon.gameObject.SetActive(false);
             m_stackSize.gameObject.SetActive(false);
+            EndDragVisual();
         }
 
         public void SetIcon(Sprite icon)
@@ -88,6 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the icon off the slot. Empty slots cannot be dragged.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (ContentID == -1)
+            {
+                return;
+            }
+
+            m_isDragging = true;
+            m_iconColor = m_icon.color;
+            m_icon.color = new Color(m_iconColor.r, m_iconColor.g, m_iconColor.b, m_iconColor.a * DragSourceAlpha);
+
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            GameObject dragIcon = new GameObject("Drag Icon", typeof(RectTransform));
+            m_dragIcon = dragIcon.GetComponent<RectTransform>();
+            m_dragIcon.SetParent(canvas.rootCanvas.transform, false);
+            m_dragIcon.SetAsLastSibling();
+            m_dragIcon.sizeDelta = m_icon.rectTransform.rect.size;
+
+            Image image = dragIcon.AddComponent<Image>();
+            image.sprite = m_icon.sprite;
+            image.preserveAspect = m_icon.preserveAspect;
+            image.raycastTarget = false;
+
+            MoveDragIcon(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            MoveDragIcon(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            EndDragVisual();
+        }
+
+        /// <summary>
+        /// Runs before OnEndDrag on the dragged slot.
+        /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
             if (eventData.pointerDrag == null)
@@ -113,5 +169,40 @@
                 }
             }
         }
+
+        private void OnDisable()
+        {
+            EndDragVisual();
+        }
+
+        private void MoveDragIcon(PointerEventData eventData)
+        {
+            if (m_dragIcon == null)
+            {
+                return;
+            }
+
+            Vector3 position;
+            RectTransform parent = (RectTransform)m_dragIcon.parent;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out position))
+            {
+                m_dragIcon.position = position;
+            }
+        }
+
+        private void EndDragVisual()
+        {
+            if (m_dragIcon != null)
+            {
+                Destroy(m_dragIcon.gameObject);
+                m_dragIcon = null;
+            }
+
+            if (m_isDragging)
+            {
+                m_icon.color = m_iconColor;
+                m_isDragging = false;
+            }
+        }
     }
 }
